When the grabber starts and the network handler fails to open, for example because the network is not up yet or the presence server cannot be reached, the application stays offline for the rest of the session. No ping is ever sent and nothing tries again, so the user has to restart. The application should keep trying to open the connection in the background, waiting longer after each failure up to a sensible ceiling. It should show a status message while it waits, start pinging once a connection opens, and stop trying on shutdown.

Today `Init` enters the disconnected state, creates a `NetHandler` for `Settings.PresenceServer.IP` and calls its `Init`. Only when that returns true does it call `StartPinger`. The comment in front of that code admits the gap: if `NetHandler.Init` returns false, pinging never starts and nothing retries it. Every later message goes through a handler that never opened, including `DistributeGrabberStatus` and `SendRegistrationRequest`. The user sees no status message explaining why. For a grabber that may start before the machine's network is ready, this is the most likely way to end up silently offline.

What I want is a retry that lives in this class, next to the pinger it feeds. The file already uses a `System.Threading.Timer` for the keep-alive. I will use another one as a one-shot timer and re-arm it with `Change` after each failed attempt. A repeating timer would let a slow `Init` overlap the next tick. With a one-shot timer the next attempt is armed only after the current one has finished.

The delay should grow. A fixed short interval wastes effort while the server is down for a long time, and a fixed long interval makes recovery feel sluggish after a short outage. I will start at 2 seconds, double after each failure, and cap it at 60 seconds. Consecutive failures then wait 2, 4, 8, 16, 32, 60, 60 s and so on. `Math.Min` keeps the doubling bounded, so the interval cannot overflow. `Init` resets the interval and the attempt counter, so a fresh start begins short again.

The next question is whether to call `Init` again on the same handler or to build a new one. Calling it again assumes `NetHandler.Init` can be re-entered after a failure, and I have no evidence of that. A half-opened socket could stay behind. Building a fresh handler per attempt needs only the constructor and `UnInit`. `OnDestroy` already calls `_netHandler.UnInit()` whenever the field is non-null, including after a failed `Init`, so this class already assumes `UnInit` is safe on a handler that never opened. I will release the previous, failed handler before opening its replacement. A new handler also reads `Settings.PresenceServer.IP` again, so the retry follows the current configured endpoints.

I keep the old ordering in which `_netHandler` is assigned before `Init` runs. Anything the handler raises during its own `Init`, through `OnNetEvent` or `OnErrorEvent`, will probably reach a state that asks `NetHandler` for the handler. It must find the new one, not a stale one. Reference assignment is atomic, so code such as `DistributeGrabberStatus` on another thread sees either the old handler or the new one.

The opening logic moves into a private helper that counts attempts, swaps in the new handler, and starts the pinger on success. It logs failures with `Logger.LL_ERROR`, as the UI and network handlers already do, and logs a recovery after a failed attempt with the single-argument `WriteLog` that `Schedule` uses. `Init` calls the helper directly for the first attempt. A second method arms the timer with the current delay, doubles the delay for next time and returns the delay it armed. The timer callback calls the helper again. On success it disposes the timer and clears it; otherwise it re-arms.

Threading needs care. The retry callback runs on a pool thread, and teardown runs on whatever thread calls `DestroyInstance`, which is the main form's thread. I add a dedicated `_netInitLock` in the same style as the existing per-category locks. The attempt, the timer fields, the counters and a cancellation flag are all handled under it. `OnDestroy` calls a stop method under that lock before `StopPinger` and before the handler is released. If a retry is mid-attempt, teardown waits for it to finish. Anything it opened, the pinger or a new handler, is then cleaned up by the existing `StopPinger` and `_netHandler.UnInit()` calls that follow. After cancellation the callback returns without touching anything, even if the timer had already queued it.

The status message must not be sent while `_netInitLock` is held. `SetUI` calls the UI listener synchronously under `_uiCallbackEventLock`, and a form listener probably marshals to the UI thread with a blocking invoke. If that UI thread is at the same moment inside `OnDestroy`, waiting for `_netInitLock`, the two would deadlock. So the arming method only returns the delay, and both `Init` and the timer callback call `SetUI` with `tSetStatusMessage` after leaving the lock. This is the same event type and string overload that `SendRegistrationRequest` already uses, so no new protocol with the UI is involved.

Exceptions need a guard. An unhandled exception in a `System.Threading.Timer` callback would end the process. In the callback I catch any exception from constructing or opening the handler, log the message and stack trace as `OnUIEvent` does, and schedule the next attempt as for a plain failure. In `Init` I leave exceptions alone, so a throwing constructor or `Init` still reaches the caller as it does now.

One subtle edge sits in the keep-alive. `_lastPingReply` is set to `DateTime.Now` in the constructor so that the first keep-alive does not count the span since `DateTime.MinValue`. Suppose the constructor runs at time t0 and the handler only opens on an attempt 30 s later. The first `OnKeepAlive` then computes a `roundTripLatency` of about 30000 ms. That is above `PingFreq` and very likely above `ServerAbsenceTimeout`. The code would immediately drop to the disconnected state and replace `ClientSettings` and `PresenceServer` with new objects, which throws away a configuration that just worked. So `StartPinger` resets `_lastPingReply` to now under `_pingerLock` before it creates the timer. On the normal path this changes nothing, because `Init` runs right after construction and the reset moves the stamp forward by a few milliseconds at most.

`StartPinger` now also calls `StopPinger` first. The pinger can now be started from the retry thread instead of only from `Init`, so replacing the keep-alive timer should not leave an undisposed one firing pings in the background. The retry path disposes its own timer before it could ever arm another attempt, so in practice `StartPinger` runs once per opened handler.

Under the present code, a failed first `Init` leaves the application offline with no message, no pings, and no change unless the user restarts. Under the new code, the same failure shows "Presence server is unreachable, retrying in 2 s" and tries again after 2 seconds. The following attempts come 4, 8 and 16 seconds apart, each failure with its own message. When the server becomes reachable, the attempt that succeeds opens a new handler and starts the pinger, and the keep-alive begins counting from that moment. A successful first attempt behaves exactly as before: the handler opens, pinging starts at once, and no status message is sent.

Tests should pin down the following. A first failure arms a retry, and the delay sequence doubles and stops at the 60 s cap. A later success disposes the retry timer and starts exactly one keep-alive timer. `_lastPingReply` is fresh when the pinger starts, so the first keep-alive after a long outage does not take the absence branch. A destroy during a pending or running retry leaves no timer alive and no handler opened afterwards. An exception thrown by the handler during a retry is logged and rescheduled, not propagated. The comments on `Init` and `OnDestroy` need rewriting, because the first promises that nothing retries and the second lists a teardown order that now starts with cancelling the retry.

@@ -62,6 +62,10 @@
 		private const int PRESENCE_SERVER_ABSENCE_TIMEOUT = 5*1000;
 		// scheduler timer interval to make it work for seconds rather than minutes
 		private const int SCHEDULE_TIMER_INTERVAL = 1000; // 1000 ms = 1 second
+		// delay before the first attempt to open the network handler again after a failure (ms)
+		private const int NET_INIT_RETRY_MIN_INTERVAL = 2 * 1000;
+		// the delay doubles after every failed attempt up to this ceiling (ms)
+		private const int NET_INIT_RETRY_MAX_INTERVAL = 60 * 1000;
 		
 		#endregion
 		#region members
@@ -102,6 +106,17 @@
 		
 		private NetHandler _netHandler;
 		private System.Threading.Timer _tmrKeepAlive;
+		/// <summary>
+		/// One-shot timer re-armed after every failed attempt to open the network handler; null
+		/// while no retry is pending. Guarded by _netInitLock together with the fields below.
+		/// </summary>
+		private System.Threading.Timer _tmrNetInit;
+		private int _netInitRetryInterval;
+		private int _netInitAttempts;
+		/// <summary>
+		/// Set by OnDestroy so a retry that is already queued opens no handler after teardown.
+		/// </summary>
+		private bool _netInitCancelled;
 		/// <summary>
 		/// Written under _pingerLock by HandlePingReply and read by OnKeepAlive to decide whether
 		/// the server is late or absent.
@@ -122,6 +137,7 @@
 		private object _uiCallbackEventLock;
 		private object _errorEventLock;
 		private object _pingerLock;
+		private object _netInitLock;
 		
 		#endregion
 		#region listener
@@ -168,6 +184,7 @@
 			_uiCallbackEventLock = new object();
 			_errorEventLock = new object();
 			_pingerLock = new object();
+			_netInitLock = new object();
 
 			_settings = new Settings(null);
 			_settings.Load();
@@ -236,8 +253,8 @@
 		
 		/// <summary>
 		/// Teardown order: the scheduler and all grabbers stop first, then profiles are saved and
-		/// grabbers uninitialised. The pinger stops before the network handler is released, and
-		/// settings are saved last.
+		/// grabbers uninitialised. Any pending retry of the network handler is cancelled, then the
+		/// pinger stops before the network handler is released, and settings are saved last.
 		/// </summary>
 		private void OnDestroy()
 		{
@@ -250,6 +267,8 @@
 				g.UnInit();
 			}
 			
+			// waits for a retry under way, whose handler and pinger are released just below
+			StopNetInitRetry();
 			StopPinger();
 			if(_netHandler != null)
 			{
@@ -363,13 +382,120 @@
 			// for now we must make state idle explicitely
 			SetState(DisconnectedState.GetInstance());
 			// The network handler targets the endpoints from Settings.PresenceServer. If
-			// NetHandler.Init returns false, pinging never starts and nothing here retries it.
-			_netHandler = new NetHandler(Settings.PresenceServer.IP, new NetEventHandler(OnNetEvent), new ErrorEventHandler(OnErrorEvent));
-			if(_netHandler.Init())
-			{
+			// NetHandler.Init returns false, a fresh handler is tried again in the background with
+			// a growing delay, and pinging starts once one of them opens.
+			int delay = 0;
+			lock(_netInitLock)
+			{
+				_netInitCancelled = false;
+				_netInitAttempts = 0;
+				_netInitRetryInterval = NET_INIT_RETRY_MIN_INTERVAL;
+				if(!OpenNetHandler())
+				{
+					delay = ScheduleNetInitRetry();
+				}
+			}
+			// outside netInitLock: UI listeners may block on the UI thread
+			if(delay > 0)
+			{
+				ReportNetInitRetry(delay);
+			}
+		}
+		
+		// netInitLock must be held by the caller
+		private bool OpenNetHandler()
+		{
+			_netInitAttempts++;
+			NetHandler handler = new NetHandler(Settings.PresenceServer.IP, new NetEventHandler(OnNetEvent), new ErrorEventHandler(OnErrorEvent));
+			// publish before Init so events raised while opening reach a state that sees this handler
+			NetHandler previous = _netHandler;
+			_netHandler = handler;
+			if(previous != null)
+			{
+				// only a handler that failed to open is replaced here
+				previous.UnInit();
+			}
+			if(handler.Init())
+			{
+				if(_netInitAttempts > 1)
+				{
+					Logger.WriteLog(String.Format("network handler opened after {0} attempts", _netInitAttempts));
+				}
 				// ping presence server by certain time interval
 				StartPinger();
-			}
+				return true;
+			}
+			Logger.WriteLog(String.Format("network handler failed to open (attempt {0})", _netInitAttempts), Logger.LL_ERROR);
+			return false;
+		}
+		
+		// netInitLock must be held by the caller; returns the delay armed in ms
+		private int ScheduleNetInitRetry()
+		{
+			int delay = _netInitRetryInterval;
+			_netInitRetryInterval = Math.Min(_netInitRetryInterval * 2, NET_INIT_RETRY_MAX_INTERVAL);
+			if(_tmrNetInit == null)
+			{
+				_tmrNetInit = new System.Threading.Timer(new TimerCallback(OnNetInitRetry), null, delay, Timeout.Infinite);
+			}
+			else
+			{
+				_tmrNetInit.Change(delay, Timeout.Infinite);
+			}
+			return delay;
+		}
+		
+		private void ReportNetInitRetry(int delay)
+		{
+			SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.tSetStatusMessage, String.Format("Presence server is unreachable, retrying in {0} s", delay / 1000)));
+		}
+		
+		// netInitLock, OpenNetHandler
+		private void OnNetInitRetry(object param)
+		{
+			int delay = 0;
+			lock(_netInitLock)
+			{
+				if(_netInitCancelled || _tmrNetInit == null)
+				{
+					return;
+				}
+				try
+				{
+					if(OpenNetHandler())
+					{
+						_tmrNetInit.Dispose();
+						_tmrNetInit = null;
+					}
+					else
+					{
+						delay = ScheduleNetInitRetry();
+					}
+				}
+				catch(Exception ex)
+				{
+					Logger.WriteLog(ex.Message, Logger.LL_ERROR);
+					Logger.WriteLog(ex.StackTrace, Logger.LL_ERROR);
+					delay = ScheduleNetInitRetry();
+				}
+			}//lock
+			if(delay > 0)
+			{
+				ReportNetInitRetry(delay);
+			}
+		}
+		
+		private void StopNetInitRetry()
+		{
+			lock(_netInitLock)
+			{
+				_netInitCancelled = true;
+				if(_tmrNetInit != null)
+				{
+					_tmrNetInit.Dispose();
+					_tmrNetInit = null;
+				}
+			}//lock
 		}
 		
 		/// distribute grabber status
@@ -570,6 +696,14 @@
 		
 		private bool StartPinger()
 		{
+			// never leave a previous keep-alive timer running
+			StopPinger();
+			// Counting from now keeps a handler that opened late from reading the wait before it
+			// as server absence on the first keep-alive.
+			lock(_pingerLock)
+			{
+				_lastPingReply = DateTime.Now;
+			}//lock
 			// Due time 0 fires the first keep-alive at once, then every PingFreq ms as read at
 			// start; replacing ClientSettings later does not change this period.
 			_tmrKeepAlive = new System.Threading.Timer(new TimerCallback(OnKeepAlive), null, 0, _settings.ClientSettings.PingFreq);
